The configuration help table accepts faulty entries without complaint. An entry that reuses another setting's key, even in different casing, silently replaces the earlier help. An entry filed under one setting but written for another is served as if correct. Blank text, malformed names and a missing article link also pass unnoticed.

Such mistakes should be impossible to overlook. An entry without an article link should not compile. Any other faulty entry should make the first lookup, and every later one, fail with an error naming all faulty entries. Lookups against a sound table must behave as today.

The help table is a dictionary filled through indexer assignment, and its own comment admits the consequence: a repeated key, including one that differs only in case, silently replaces the earlier entry instead of throwing. For a table maintained by hand, mostly by copying a neighbouring entry and adjusting it, that is the wrong way to fail. The person who makes the slip sees nothing, and some other setting loses its help.

There is a second gap beside it. Every entry spells its section and setting twice, once inside Key for the index and once as the first two arguments of Help. Nothing compares the two. Help hands its arguments to the view model and returns it, so by the time the dictionary stores the value, the key and the pair inside the model are simply two unrelated things.

A concrete case shows how the two combine. Suppose someone copies the session timeout entry to document a new setting called IdleWarning, changes the Help arguments and forgets the index. The index still reads Key("ReportsConfiguration", "SessionTimeOut"), while Help receives "ReportsConfiguration" and "IdleWarning". Today the assignment overwrites the real entry. Get("ReportsConfiguration", "SessionTimeOut") then returns the text about IdleWarning, and asking for IdleWarning is an error because nothing is filed under that name.

With the new lines the same slip yields two findings for the key ReportsConfiguration.SessionTimeOut: its text is written for ReportsConfiguration.IdleWarning, and it is filed more than once. Build throws an InvalidOperationException containing both. The opposite slip, a new index over old Help arguments, produces only the first finding, and that is enough.

The third gap sits in the signature of Help. Both guidance and learnMoreUrl are nullable strings that default to null, and they stand next to each other. An entry without guidance has to pass an explicit null before the link. If that null is forgotten, ConfigurationArticle lands in guidance, learnMoreUrl stays null, and the code compiles. The help would carry an address as its advice and no link at all.

That one I can settle at compile time, which beats any check while running. The comment on Help already says every entry passes a link, so the defaults serve nobody. Once guidance and learnMoreUrl are both required, leaving out the null means an argument is missing and the compiler refuses the call. isWarning keeps its default, since it is set by name only where it is turned on.

For the other two gaps I consider going back to Dictionary.Add. It catches repeated keys, but it says nothing about a key that disagrees with the text, and its exception covers only the first collision. Another route is to drop the written key and derive it from the Help arguments. That removes the mismatch altogether, but it means rewriting the head of every entry in a long table. A small private type with an indexer setter lets the initializer keep exactly its present shape, so the entries stay as they are.

The setter cannot safely compare against the view model, because I would be relying on property names of a type defined elsewhere. Help knows the raw section and setting, so it returns a small private record holding the key it computed itself, the finished model and whatever it finds wrong with its arguments. HelpTable compares the two keys, files the model and gathers the findings.

The comparison of the two keys is ordinal, while the dictionary stays case-insensitive. These serve different ends. Lookup has to be forgiving, so "SESSIONTIMEOUT" keeps finding SessionTimeOut. Two spellings a line apart in one entry have no reason to differ, and a difference in casing means one of them is mistyped. Repeats are judged by the dictionary's own comparer through TryAdd, so a key that differs from an earlier one only in case counts as a repeat.

Help also checks the parts themselves. Key joins them with a dot and trims nothing, so an entry filed under "Scripting " could never be found by its proper name, and a blank section would give a key such as ".Enabled". A dot inside a name is refused because it would let two different pairs build the same key: "A.B" with "C" and "A" with "B.C" both become "A.B.C". Title, summary, details and link must hold text. Guidance may be null, which means there is none, but a blank string is reported because it is neither advice nor its absence.

I collect the findings and throw once at the end instead of stopping at the first. The failure happens in a static initializer, so each attempt to see the next problem would cost another build and run. A block of pasted entries can easily hold several slips, and one message with all of them is more useful. On a repeat, TryAdd keeps the first entry, but that has no visible effect, since Build never hands out a table that has findings.

The price is that a faulty entry takes down all help and not just its own. The runtime wraps the exception, so callers see a TypeInitializationException with the list inside, and they see it on every call. I accept that here because the table is fixed source text: it is either sound in every run or broken in every run. Nothing a user types can trigger it, and a developer meets it on the very first lookup. The comment on Get should say so, since the exception type is otherwise surprising.

For a sound table nothing changes for callers. Entries keeps its read-only dictionary type, Build returns a dictionary with the same case-insensitive comparer, and the view model gets the same eight arguments in the same order. Reading through the present entries I find no repeats, mismatches or blank parts, so they should all pass, but a run has to confirm that. The comments that describe silent replacement and the null default become false and need rewriting along with the code.

The tests follow from this. Any successful Get now proves the whole table sound, so one call such as Get("ReportsConfiguration", "SessionTimeOut") guards every entry, and the mixed-case lookup should be pinned next to it. A pair with trailing whitespace should still be an error, because the checks apply to entries and do not make lookups more lenient. The faulty cases sit behind private members, so I would try them by hand with a temporary repeated entry and a temporary mismatched one, and read the inner exception's message.

@@ -3,14 +3,17 @@
  * name. The dictionary is built once, on first use of the class. Each entry comes from Help, which
  * passes its arguments unchanged to a SettingHelpViewModel, and is filed under the string Key
  * builds from the same section and setting. Get rebuilds that key from the caller's pair and looks
- * it up without regard to case. A pair with no entry is an error, not an empty result.
+ * it up without regard to case. A pair with no entry is an error, not an empty result. The table
+ * itself is checked while it is built: an entry that repeats a key, carries the text of another
+ * setting, or has a malformed name or blank text stops the class from initializing.
  */
 namespace NorvaVel.Reports.Web.Models;
 
 /// <summary>
 /// The class has no mutable state: the dictionary is assigned once in a static initializer and only
 /// read through Get. Adding help for a setting means adding one initializer entry with a matching
-/// section and setting.
+/// section and setting. An entry whose key and text name different settings, or whose key is already
+/// taken, makes the first use of the class fail instead of hiding or replacing other help.
 /// </summary>
 public static class ConfigurationSettingHelp
 {
@@ -27,15 +30,16 @@
     /// <summary>
     /// Keys are the section, a dot, then the setting. For example, Key("LoggingCleanUp", "Enabled")
     /// gives "LoggingCleanUp.Enabled". Setting names such as Notification, NotifyEmails and
-    /// AllowedHosts appear in several sections; the section prefix keeps their keys apart. The
-    /// initializer uses indexer assignment, so a repeated key, including one that differs only in
-    /// case, silently replaces the earlier entry instead of throwing. Defaults and valid ranges in
+    /// AllowedHosts appear in several sections; the section prefix keeps their keys apart. Each
+    /// entry spells its pair twice, once for the key and once for Help. HelpTable checks that the
+    /// two agree and that no key, including one that differs only in case, is filed twice. Build
+    /// throws if any entry is at fault. Defaults and valid ranges in
     /// the text are literal strings and are not read from any option value. Lookups use the key,
     /// not the title: QueueDashboardPollingSeconds is found by that name although its title reads
     /// as a sampling interval.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, SettingHelpViewModel> Entries =
-        new Dictionary<string, SettingHelpViewModel>(StringComparer.OrdinalIgnoreCase)
+        new HelpTable
         {
             [Key("ReportsConfiguration", "EnableUserPresence")] = Help(
                 "ReportsConfiguration", "EnableUserPresence", "Track online users and last activity",
@@ -219,11 +223,13 @@
                 "Lists the hosts permitted to embed WebReports inside an iframe.",
                 "Separate entries with semicolons and include only trusted sites. The iframe feature is disabled when this list is empty.",
                 "Allowing an untrusted host can expose users to clickjacking or misleading embedded experiences.", ConfigurationArticle, isWarning: true),
-        };
+        }.Build();
 
     /// <summary>
     /// The comparer applies to the whole combined string, so Get("reportsconfiguration",
-    /// "SESSIONTIMEOUT") still finds the SessionTimeOut entry.
+    /// "SESSIONTIMEOUT") still finds the SessionTimeOut entry. If the table holds a faulty entry,
+    /// every call fails with a TypeInitializationException whose inner exception lists the entries
+    /// to correct.
     /// </summary>
     public static SettingHelpViewModel Get(string section, string setting)
     {
@@ -240,12 +246,29 @@
     /// The parameters follow the view model's constructor order: section, setting, title, summary,
     /// details, guidance, link and warning flag. In the table, the text after details is guidance,
     /// often a default value, and null means there is none. isWarning is set by name in each call
-    /// that turns it on and is otherwise false. Every entry passes a link, so learnMoreUrl never
-    /// keeps its null default.
-    /// </summary>
-    private static SettingHelpViewModel Help(string section, string setting, string title, string summary, string details,
-        string? guidance = null, string? learnMoreUrl = null, bool isWarning = false) =>
-        new(section, setting, title, summary, details, guidance, learnMoreUrl, isWarning);
+    /// that turns it on and is otherwise false. Guidance and link have no defaults: both are
+    /// strings, so an entry that forgot the null for guidance would otherwise compile with its link
+    /// in the guidance position. Faults in the arguments are not thrown here but returned with the
+    /// entry, so that HelpTable can report them together.
+    /// </summary>
+    private static HelpEntry Help(string section, string setting, string title, string summary, string details,
+        string? guidance, string learnMoreUrl, bool isWarning = false)
+    {
+        List<string> problems = new();
+        CheckName(problems, "section", section);
+        CheckName(problems, "setting", setting);
+        CheckText(problems, "title", title);
+        CheckText(problems, "summary", summary);
+        CheckText(problems, "details", details);
+        // Null means there is no guidance; a blank string is neither guidance nor its absence.
+        if (guidance is not null) CheckText(problems, "guidance", guidance);
+        CheckText(problems, "link", learnMoreUrl);
+
+        return new HelpEntry(
+            Key(section, setting),
+            new SettingHelpViewModel(section, setting, title, summary, details, guidance, learnMoreUrl, isWarning),
+            problems);
+    }
 
     /// <summary>
     /// The parts are joined with a dot, with no trimming or escaping, so whitespace matters:
@@ -253,4 +276,61 @@
     /// example, Key(null, "Enabled") gives ".Enabled", which matches nothing, so Get throws.
     /// </summary>
     private static string Key(string section, string setting) => $"{section}.{setting}";
+
+    /// <summary>
+    /// Applies to the two parts of a key. Because Key does not trim, an entry with surrounding
+    /// whitespace could never be found by its proper name. Because Key does not escape, a dot inside
+    /// a part would let two different pairs build the same key.
+    /// </summary>
+    private static void CheckName(List<string> problems, string part, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) problems.Add($"its {part} is blank");
+        else if (value.Trim() != value) problems.Add($"its {part} has surrounding whitespace");
+        else if (value.Contains('.')) problems.Add($"its {part} contains a dot");
+    }
+
+    /// <summary>
+    /// Applies to the parts that are only displayed or linked, which may hold anything but nothing.
+    /// </summary>
+    private static void CheckText(List<string> problems, string part, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) problems.Add($"its {part} is blank");
+    }
+
+    /// <summary>
+    /// What Help hands to the table: the key built from the arguments of Help itself, the finished
+    /// view model, and the faults found in those arguments.
+    /// </summary>
+    private sealed record HelpEntry(string OwnKey, SettingHelpViewModel Model, IReadOnlyList<string> Problems);
+
+    /// <summary>
+    /// Collects the initializer entries and the faults in them. Faults are gathered over the whole
+    /// table, so one failure names everything that needs correcting.
+    /// </summary>
+    private sealed class HelpTable
+    {
+        private readonly Dictionary<string, SettingHelpViewModel> _entries = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _problems = new();
+
+        public HelpEntry this[string key]
+        {
+            set
+            {
+                foreach (string problem in value.Problems) _problems.Add($"{key}: {problem}");
+
+                // Lookups ignore case, but the two spellings within one entry should be identical.
+                if (!string.Equals(key, value.OwnKey, StringComparison.Ordinal))
+                    _problems.Add($"{key}: its text is written for {value.OwnKey}");
+
+                if (!_entries.TryAdd(key, value.Model)) _problems.Add($"{key}: it is filed more than once");
+            }
+        }
+
+        public IReadOnlyDictionary<string, SettingHelpViewModel> Build()
+        {
+            if (_problems.Count == 0) return _entries;
+            throw new InvalidOperationException(
+                "The configuration help table has faulty entries. " + string.Join("; ", _problems) + ".");
+        }
+    }
 }
